The m40a5 wall-buy script repeats the same mesh-toggling statement again and again. The purchase hides about twenty renderers, and the reveal shows eight more, one line each. The prompt show and hide routines are near copies of each other. The light pulse also carries a loop that can never run. This makes the purchase and reveal sequences hard to read and easy to get wrong when a weapon part is added. I want the script tidied so each group of weapon parts is switched in one readable step. Purchase, prompt, pulse and reveal must behave exactly as they do now.

The class is a wall purchase point. Most of its body is a long run of statements that differ only in which GameObject they touch. Each one has the form `X.GetComponent<MeshRenderer>().enabled = false`, or `= true` in the reveal. In m40a5_al there are five such lines for the m9 parts, two for the pompali parts, four for galil, three for su_tabanca and three for ak47. m40a5_göster has eight more, for m40a5_silah_asil, m40a5_1 to m40a5_6 and m40a5_0. Start has one more for the real weapon. The repetition hides the shape of the purchase, which is this: for each other weapon, switch off its fire script, hide its meshes and, for three of them, clear its flag. It also invites slips, such as a single `true` where `false` was meant.

The second duplication is the prompt. ui_göster and ui_gizle have the same three statements. They differ in the boolean written to the Text and Image components, and in whether the "cam2_yazi_anim" clip is played or stopped. Update then calls one or the other with two separate `if` tests on iceride2, one for true and one for false. Nothing between those tests can change iceride2, so exactly one branch runs each frame. A single routine that takes the desired state expresses this directly.

The third issue is plain dead code in the light pulse. Inside the second band the code sets `y = 4` and then loops `while (y == 0)`. That condition is false on entry, so the body never runs. The field y exists only for this loop. It is private, so no other script can rely on it, and it can go along with the loop. I leave the field i alone, because the task is about duplication and not about sweeping unused members.

For the meshes I want one small private helper, mesh_ayarla. It takes a bool and a `params GameObject[]` and sets `GetComponent<MeshRenderer>().enabled` on each entry in order. With `params`, the call sites read as a list of parts: `mesh_ayarla(false, galil_1, galil_2, galil_3, galil_4)`. No array needs to be built by hand. I considered gathering each weapon's parts into serialized arrays instead. That would change the public fields that a host script assigns one by one, such as `m40_d.galil_0 = galil_p[0]` and `m40_d.m40a5_6 = m40_p[6]`, and those assignments have to keep compiling. The individual public fields therefore stay, and only the statements that use them shrink.

I keep the statements that are not plain mesh toggles as separate lines. These are the fire-script disables on m9_silah, pompali1_3_deaktive, galil_0, su_tabanca1 and ak47_1, the animation plays, and the static flag writes. Folding them into a generic helper would need reflection or a delegate per component type, and that would read worse than the single lines it replaces. I also keep their relative order in m40a5_al exactly as it is. The m9 fire script is still disabled first, then the wall animation plays, then the m9 meshes are hidden, and so on down to the ak47 meshes. m40a5_takip is still set between the galil block and the su_tabanca block. Any observer of these side effects sees the same sequence. The helper walks its arguments left to right, so within a group the renderers are switched in the same order as before.

One edge case is an unassigned slot. Today, if m9_silah4 were null, the line for it would throw a NullReferenceException. The earlier m9 meshes would already be hidden, and everything after that line would be skipped. With the helper, the same null is reached at the same position in the argument list. The exception then comes from inside mesh_ayarla rather than directly from m40a5_al. The earlier parts are already switched and the later statements are still skipped. The stack trace gains one frame, but behaviour is otherwise identical. The host probably fills only some of the m9 slots in code and leaves the rest to the inspector, so this is worth keeping equivalent rather than silently skipping nulls. Skipping them would change what a half-configured scene does.

For the prompt I merge the two routines into ui_ayarla(bool goster). It writes goster to the Text's enabled flag, then plays or stops "cam2_yazi_anim" depending on goster, then writes goster to the Image's enabled flag. This keeps the same order of the three calls as each old routine. Update then calls `ui_ayarla(iceride2)` once. The comment above that spot says the prompt is shown or hidden on every frame depending on whether the player is inside, and that stays true as written. The animation is still started again every frame while the player is inside, just as ui_göster did. I do not try to add edge detection here, because that would be a behaviour change and not a refactor.

Two examples make the behaviour concrete. First, take isik_zaman at 1.5 after the increment. The first band fails because 1.5 mod 2 is 1.5, which is not below 1. The second band holds. Under the present lines, y becomes 4, the while test `4 == 0` fails at once, and the intensity is set to 1.5 × 1.5 = 2.25. Under the new lines, the intensity is set to 2.25 directly. The only difference is that a private field no longer gets written. Second, take a purchase with iceride2 true and scoreui.gelen_puan at 150. Both before and after, the points drop to 50. The m9, pompali, galil, su_tabanca and ak47 renderers end up disabled, their fire scripts are disabled, and pompali_duvar_al, galil_duvar_al and ak47_göster are cleared. m40a5_takip becomes true, so about 3 s later Update calls m40a5_göster. That call enables m40a5_ates on m40a5_0 and turns on the eight m40a5 renderers, now through one helper call with the same eight objects in the same order. With 99 points, neither version does anything.

The public surface does not move. m40a5_al is still a public void method with no parameters, so assigning it as a button callback still compiles. m40a5_takip is still a public static bool that another wall script sets to false. iceride2, every su_tabanca, galil, m9, pompali, m40a5 and ak47 field, ayrac and ayracc all keep their names and types. The only members that go are the two private prompt routines and the private field y, and nothing outside the class can reach them. Start keeps hiding m40a5_silah_asil, now through the helper, so the comment saying the real weapon stays hidden until m40a5_göster reveals it remains accurate.

To pin this down in a test, I would build a scene with stub objects carrying MeshRenderer components, plus the fire-script components the purchase disables. The test would set scoreui.gelen_puan to 150, mark the trigger as occupied, and call m40a5_al. It would then assert that every listed renderer is disabled, that m40a5_takip is true and that the points are 50. A second case with 99 points should leave all renderers untouched. A third case would advance time past 3 s and check that all eight m40a5 renderers and m40a5_ates are enabled. Toggling iceride2 and stepping one frame should flip the Text and Image enabled flags to match.

Comments elsewhere in the class stay correct as they are. The summary on m40a5_göster says it enables m40a5_ates on m40a5_0 and every mesh of the weapon, and that is exactly what the new body does. The comment inside m40a5_al about each other weapon losing its fire script and meshes is also still an accurate description.

@@ -64,7 +64,6 @@
     /// </summary>
     public static bool m40a5_takip;
     float i;
-    float y;
 	// Use this for initialization
 	void Start () {
         // Cleared on Start so the weapon begins unowned.
@@ -78,7 +77,7 @@
         ui_buton = GameObject.FindGameObjectWithTag("m40a5_al_buton");
 
         // The real weapon stays hidden until m40a5_göster reveals it.
-        m40a5_silah_asil.GetComponent<MeshRenderer>().enabled = false;
+        mesh_ayarla(false, m40a5_silah_asil);
         iceride2 = false;
 }
 	
@@ -95,11 +94,6 @@
         }
         if (isik_zaman % 2 > 1 && isik_zaman % 2 < 2)
         {
-            y = 4;
-            while (y == 0)
-            {
-                y -= 0.4f;
-            }
             isik.GetComponent<Light>().intensity = isik_zaman * 1.5f;
 
         }
@@ -109,15 +103,7 @@
         }
 
         // The prompt is shown or hidden on every frame, depending on whether the player is inside.
-        if (iceride2)
-        {
-            ui_göster();
-        }
-        
-        if(iceride2==false)
-        {
-            ui_gizle();
-        }
+        ui_ayarla(iceride2);
         // After purchase, the first frame past 3 s and under 4 s reveals the weapon and zeroes the
         // timer, so m40a5_göster repeats about every 3 s while the flag stays set. A single frame
         // step from under 3 to 4 or more skips the window and leaves the timer rising.
@@ -147,19 +133,28 @@
             iceride2 = false;
         }
     }
-    void ui_göster()
-    {
-        ui_yazi.GetComponent<Text>().enabled = true;
-        ui_yazi.GetComponent<Animation>().Play("cam2_yazi_anim");
-        ui_buton.GetComponent<Image>().enabled = true;
-    
-    }
-    void ui_gizle()
-    {
-        ui_yazi.GetComponent<Text>().enabled = false;
-        ui_yazi.GetComponent<Animation>().Stop("cam2_yazi_anim");
-        ui_buton.GetComponent<Image>().enabled = false;
-     
+    void ui_ayarla(bool goster)
+    {
+        ui_yazi.GetComponent<Text>().enabled = goster;
+        if (goster)
+        {
+            ui_yazi.GetComponent<Animation>().Play("cam2_yazi_anim");
+        }
+        else
+        {
+            ui_yazi.GetComponent<Animation>().Stop("cam2_yazi_anim");
+        }
+        ui_buton.GetComponent<Image>().enabled = goster;
+    }
+    /// <summary>
+    /// Sets the MeshRenderer of each given object to the given state, in the order passed.
+    /// </summary>
+    void mesh_ayarla(bool acik, params GameObject[] nesneler)
+    {
+        foreach (GameObject nesne in nesneler)
+        {
+            nesne.GetComponent<MeshRenderer>().enabled = acik;
+        }
     }
     /// <summary>
     /// Buying needs the player inside and at least 100 points; for example 150 becomes 50, while 99
@@ -175,33 +170,21 @@
             // pompali1_duvar.pompali_duvar_al and galil_duvar.galil_duvar_al are cleared.
             m9_silah.GetComponent<m9_ates>().enabled = false;
             m40a5_silah.GetComponent<Animation>().Play("m40a5_duvarda_al");
-            m9_silah2.GetComponent<MeshRenderer>().enabled = false;
-            m9_silah3.GetComponent<MeshRenderer>().enabled = false;
-            m9_silah4.GetComponent<MeshRenderer>().enabled = false;
-            m9_silah5.GetComponent<MeshRenderer>().enabled = false;
-            m9_silah6.GetComponent<MeshRenderer>().enabled = false;
-            pompali1_1_gizle.GetComponent<MeshRenderer>().enabled = false;
-            pompali1_2_gizle.GetComponent<MeshRenderer>().enabled = false;
+            mesh_ayarla(false, m9_silah2, m9_silah3, m9_silah4, m9_silah5, m9_silah6);
+            mesh_ayarla(false, pompali1_1_gizle, pompali1_2_gizle);
             pompali1_3_deaktive.GetComponent<pompali1_ates>().enabled = false;
             pompali1_duvar.pompali_duvar_al = false;
             galil_0.GetComponent<galil_ates>().enabled = false;
-            galil_1.GetComponent<MeshRenderer>().enabled = false;
-            galil_2.GetComponent<MeshRenderer>().enabled = false;
-            galil_3.GetComponent<MeshRenderer>().enabled = false;
-            galil_4.GetComponent<MeshRenderer>().enabled = false;
+            mesh_ayarla(false, galil_1, galil_2, galil_3, galil_4);
             galil_duvar.galil_duvar_al = false;
             // Setting the flag here starts the 3 s timer in Update; the weapon's own meshes and
             // m40a5_ates are enabled only when that timer fires.
             m40a5_takip = true;
             su_tabanca1.GetComponent<su_tabanca_ates>().enabled = false;
-            su_tabanca2.GetComponent<MeshRenderer>().enabled = false;
-            su_tabanca3.GetComponent<MeshRenderer>().enabled = false;
-            su_tabanca4.GetComponent<MeshRenderer>().enabled = false;
+            mesh_ayarla(false, su_tabanca2, su_tabanca3, su_tabanca4);
             ak47_ates.ak47_göster = false;
             ak47_1.GetComponent<ak47_ates>().enabled = false;
-            ak47_2.GetComponent<MeshRenderer>().enabled = false;
-            ak47_3.GetComponent<MeshRenderer>().enabled = false;
-            ak47_4.GetComponent<MeshRenderer>().enabled = false;
+            mesh_ayarla(false, ak47_2, ak47_3, ak47_4);
 
 
 
@@ -215,14 +198,8 @@
     void m40a5_göster()
     {
         m40a5_0.GetComponent<m40a5_ates>().enabled=true;
-        m40a5_silah_asil.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_1.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_2.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_3.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_4.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_5.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_6.GetComponent<MeshRenderer>().enabled = true;
-        m40a5_0.GetComponent<MeshRenderer>().enabled = true;
+        mesh_ayarla(true, m40a5_silah_asil, m40a5_1, m40a5_2, m40a5_3,
+            m40a5_4, m40a5_5, m40a5_6, m40a5_0);
     }
 
 }
